The message dialog does not reliably match what its constructor is asked for. Passing false for the checkbox flag does not hide the checkbox; it keeps whatever the designer set. A button set other than the four the dialog supports quietly shows the designer's buttons. Enter and Escape are not tied to the chosen buttons. Closing a Yes/No or OK dialog from the title bar returns Cancel, which is not one of its answers. The checkbox and the buttons shown should follow the arguments exactly. The dialog should only return a result among the buttons it offers, and unsupported button sets should be rejected up front.

The constructor treats two of its arguments loosely. The checkbox line runs `checkBox1.Visible = showcheck` only inside `if (showcheck)`, so it can switch the checkbox on but never off. The comment above it says this openly: when showcheck is false, visibility stays as the designer resources left it. A caller who passes false asks for no checkbox. Whether one appears depends on a designer default the caller cannot see. That is a bug in the argument's meaning, and the fix is the plain assignment without the condition. The comment that explains the old asymmetry then becomes false and has to go.

The button switch has the same kind of gap. It handles OK, OKCancel, YesNo and YesNoCancel. Any other value, such as RetryCancel or AbortRetryIgnore, drops through, and the comment says every button then keeps its designer visibility. The form has no Retry, Abort or Ignore buttons, so it cannot show what those values ask for. Showing whatever the designer shows probably gives a dialog whose buttons match nothing the caller meant. I would rather fail at construction with an ArgumentOutOfRangeException naming `btns` and its value, so the mistake surfaces where it is made.

I do the check before `InitializeComponent()`, so a rejected call never builds the controls of a form that nobody will dispose. One alternative is falling back to a plain OK dialog. I reject it because it hides a caller mistake behind a dialog that looks like it works. Every call the program makes today passes OK or YesNo, so none of them reaches the new exception.

The third problem is which result `ShowDialog` can produce. Each button carries its DialogResult from the designer, so clicks are fine. But nothing in the constructor sets the form's `AcceptButton` or `CancelButton`. If the designer sets them at all, it sets them once for every button set, probably to controls the constructor may then hide. Closing a modal form through the title bar close box ends `ShowDialog` with Cancel. So a YesNo dialog, which the example program shows, can answer Cancel, a value the caller never offered and probably does not test for. A caller that checks `== DialogResult.No` to mean "declined" sees the close box fall through to neither branch.

To make the result set closed, the dialog needs three things. It shows exactly the buttons of the set. Enter presses the affirmative button and Escape presses the declining one. Closing through the frame reports the declining answer when Cancel is not on offer. This follows the standard message box: Escape on a lone OK dialog acts as OK. For Yes/No, the standard box disables the close box instead. Changing the control box here would alter the frame for every button set, so mapping the close to No is the narrower choice.

I move the button logic out of the constructor into a private method that takes the `MessageBoxButtons` value. It derives two facts from it: whether Cancel is offered (OKCancel, YesNoCancel) and whether the set is a Yes/No one (YesNo, YesNoCancel). From those, OK is visible exactly when the set is not Yes/No. Yes and No are visible exactly when it is. Cancel is visible exactly when offered. That reproduces the four case bodies of the old switch. OK shows only OK. OKCancel shows OK and Cancel. YesNo shows Yes and No. YesNoCancel shows Yes, No and Cancel. Since every value reaching the method is already validated, no case can leave a button at its designer state. The remark about the shared flow panel stays, because it is still why hiding works.

The same method sets `AcceptButton` to YesBtn for Yes/No sets and to OKBtn otherwise. It sets `CancelButton` to CancelBtn when Cancel is offered. Otherwise it uses NoBtn for YesNo and OKBtn for a lone OK. Escape then activates a real, visible button, whose designer DialogResult is what `ShowDialog` returns. Relabeling through the caption properties does not touch any of this. Their doc comment already says the DialogResult is fixed by the designer, and that stays true.

For the close box I keep a private field holding the answer that stands for dismissal: Cancel when offered, else No for YesNo, else OK. I override `OnFormClosing`, call the base first, and then check three things: the close has not been cancelled by a handler, `DialogResult` is Cancel, and the stored answer is not Cancel. If all hold, I replace the result with the stored answer. I check `e.Cancel` after the base so a vetoed close leaves the result alone. I use the field rather than reading `CancelButton` back and casting. The field says directly what the dialog means by dismissal and does not depend on the designer's DialogResult values.

Why the override and not the existing empty `MessageForm_Load` or the other empty handlers? Those are probably wired from the designer part, and none of them runs at closing time. An override needs no wiring and cannot be detached by the designer.

Take `new MessageForm("Version", "Only versions 2018-2020 guaranteed.", false, false, MessageBoxButtons.YesNo)`. Today the checkbox keeps its designer visibility, so if the designer leaves it visible a stray unchecked box appears. Yes and No show. Closing from the title bar returns Cancel. After the change the checkbox is hidden, Enter returns Yes, Escape returns No, and the close box returns No as well.

Take `MessageBoxButtons.RetryCancel`. Today construction succeeds and the buttons sit at whatever the designer chose. Afterwards the constructor throws ArgumentOutOfRangeException before any control exists.

The checked state is deliberately left alone. `CheckboxChecked = ischecked` still runs regardless of showcheck, so a hidden checkbox can report a checked state. Its comment stays because it remains accurate. The caller that reads `CheckboxChecked` after an OK dialog passes true for showcheck, so it sees the same checkbox and the same value as before. The existing test, YesNo with showcheck and ischecked both true, still gets "Text" from `MessageText` and true from `CheckboxChecked`.

The file header describes the button set and the results, so it needs updating. It should say that only the four sets are accepted, how Enter, Escape and the close box map, and that `ShowDialog` only returns results the shown buttons offer.

A test should pin several things. showcheck false gives an invisible checkbox even when ischecked is true, and that checkbox still reports checked. RetryCancel throws ArgumentOutOfRangeException. For each of the four sets, `AcceptButton` and `CancelButton` refer to the expected buttons and visibility matches the set. Visibility should not be read before the form is shown; the controls' shown state should be compared after `Show()`, since `Visible` reports false while the parent is hidden. Closing a YesNo dialog shown modally with the close box should yield No. An OKCancel dialog closed the same way should still yield Cancel.

@@ -1,8 +1,11 @@
 /*
  * A message dialog built in code. The constructor sets the title, the message and an optional
- * checkbox, then shows a button set chosen from a MessageBoxButtons value. Each button carries a
- * DialogResult from the designer part, so a click closes a ShowDialog call with OK, Yes, No or
- * Cancel. The checkbox state can be read afterwards through CheckboxChecked. The text properties
+ * checkbox, then shows a button set chosen from a MessageBoxButtons value; only OK, OKCancel,
+ * YesNo and YesNoCancel are accepted. Each button carries a DialogResult from the designer part,
+ * so a click closes a ShowDialog call with OK, Yes, No or Cancel. Enter presses OK or Yes, Escape
+ * presses Cancel when it is shown and otherwise OK or No, and closing through the title bar
+ * reports that same answer, so ShowDialog only returns a result the shown buttons offer. The
+ * checkbox state can be read afterwards through CheckboxChecked. The text properties
  * map straight onto the designer's label, checkbox and buttons, so callers can relabel them after
  * construction.
  */
@@ -15,51 +18,56 @@
 {
     public partial class MessageForm : Form
     {
+        // The answer that stands for dismissing the dialog without choosing: Cancel when the
+        // Cancel button is shown, otherwise No for YesNo and OK for a lone OK button.
+        private DialogResult dismissResult = DialogResult.Cancel;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessageForm(string title, string text, bool showcheck, bool ischecked, MessageBoxButtons btns = MessageBoxButtons.OK)
         {
+            // The form has no Retry, Abort or Ignore buttons, so other sets cannot be shown.
+            if (btns != MessageBoxButtons.OK && btns != MessageBoxButtons.OKCancel
+                && btns != MessageBoxButtons.YesNo && btns != MessageBoxButtons.YesNoCancel)
+                throw new ArgumentOutOfRangeException(nameof(btns), btns, "MessageForm supports only OK, OKCancel, YesNo and YesNoCancel buttons.");
+
             InitializeComponent();
 
             this.Text = title;
             this.MessageText = text;
-            // This only ever switches the checkbox on; when showcheck is false, its visibility
-            // stays as the designer resources left it.
-            if (showcheck)
-                this.checkBox1.Visible = showcheck;
+            // The checkbox follows showcheck both ways, whatever the designer resources say.
+            this.checkBox1.Visible = showcheck;
             // Applied regardless of showcheck, so a hidden checkbox can still report a checked
             // state.
             this.CheckboxChecked = ischecked;
+            this.ApplyButtons(btns);
+        }
+
+        /// <summary>
+        /// Shows exactly the buttons of the requested set and ties Enter, Escape and the close box
+        /// to them. The set has already been checked by the constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyButtons(MessageBoxButtons btns)
+        {
+            bool offersCancel = btns == MessageBoxButtons.OKCancel || btns == MessageBoxButtons.YesNoCancel;
+            bool isYesNo = btns == MessageBoxButtons.YesNo || btns == MessageBoxButtons.YesNoCancel;
+
             // The four buttons share one flow panel, so hiding some lets the visible ones close
-            // up. Values outside these four cases, such as RetryCancel, leave every button at its
-            // designer visibility.
-            switch (btns)
-            {
-                case MessageBoxButtons.OK:
-                    this.OKBtn.Visible = true;
-                    this.YesBtn.Visible = false;
-                    this.NoBtn.Visible = false;
-                    this.CancelBtn.Visible = false;
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    this.OKBtn.Visible = true;
-                    this.CancelBtn.Visible = true;
-                    this.YesBtn.Visible = false;
-                    this.NoBtn.Visible = false;
-                    break;
-                case MessageBoxButtons.YesNo:
-                    this.YesBtn.Visible = true;
-                    this.NoBtn.Visible = true;
-                    this.CancelBtn.Visible=false;
-                    this.OKBtn.Visible = false;
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    this.YesBtn.Visible = true;
-                    this.NoBtn.Visible = true;
-                    this.CancelBtn.Visible = true;
-                    this.OKBtn.Visible = false;
-                    break;
-            }
-    
+            // up.
+            this.OKBtn.Visible = !isYesNo;
+            this.YesBtn.Visible = isYesNo;
+            this.NoBtn.Visible = isYesNo;
+            this.CancelBtn.Visible = offersCancel;
+
+            // Enter presses the affirmative button. Escape presses Cancel when it is shown and
+            // otherwise the button that declines: OK in a lone OK dialog, No in a YesNo dialog.
+            this.AcceptButton = isYesNo ? this.YesBtn : this.OKBtn;
+            if (offersCancel)
+                this.CancelButton = this.CancelBtn;
+            else
+                this.CancelButton = isYesNo ? this.NoBtn : this.OKBtn;
+
+            this.dismissResult = offersCancel ? DialogResult.Cancel : (isYesNo ? DialogResult.No : DialogResult.OK);
         }
 
         public string MessageText
@@ -149,6 +157,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Closing a modal form through the title bar ends it with Cancel. When no Cancel button
+        /// is shown, report the dismissing answer instead, so callers only see results they offered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.Cancel && this.dismissResult != DialogResult.Cancel)
+                this.DialogResult = this.dismissResult;
+        }
     }
 
 }
